The text bubble in this story can face the wrong way. Steps 2 and 3 flip the bubble relative to whatever facing it already has. So its direction depends on history: an earlier run that stopped after step 2, a step shown twice, or another story that left the shared bubble mirrored. Any of these leaves the bubble pointing away from the speaker for the whole sequence. Each step should always show the same facing: unmirrored in steps 1 and 3, mirrored in step 2. The text must stay readable in every case.

Today the bubble's horizontal facing is a running toggle. Step 1 never touches `TextBubbleRT.localScale`. It takes whatever scale the bubble carries when the step starts. Steps 2 and 3 each multiply `localScale.x` by -1 on both the bubble and its text child `dialogTextRT`. The comment in case 2 says this outright: the sign is toggled rather than set, and steps 2 and 3 together return the bubble to its step 1 facing. That only holds if the sequence always starts from the unmirrored state and always runs 1, 2, 3 exactly once.

That assumption is fragile. The bubble comes from the shared `StoryScript` base as `TextBubble`. The same kind of scale mirroring is probably done by sibling stories, since they are all built from the same base the same way. A story that ends on a mirrored step would hand this one a flipped bubble. Within this story, a run that stops after step 2 also leaves the bubble mirrored, as does step 2 being shown again. The next run then starts mirrored, and from there every toggle lands on the wrong side.

Take the prefab scale as x = 1 on both the bubble and the text. On a clean run the present lines give 1 at step 1, -1/-1 at step 2, and 1/1 at step 3, which is correct. If the bubble instead enters step 1 at -1, the present lines give -1 at step 1. Step 2 gives 1, pointing away from the character, who stands at x 80 in that step. Step 3 gives -1. Every frame of the story is wrong. With the facing set outright, both starting points yield 1, -1, 1.

The fix is to state each step's facing as an absolute value. I keep the current magnitude of each scale and only choose its sign. Step 1 and step 3 place the character at x 8 with the bubble unmirrored. Step 2 places it at x 80 with the bubble mirrored toward it. So the wanted signs are positive, negative, positive. That matches what a clean run produces today, so a clean run looks exactly the same afterwards.

I use `Mathf.Abs` on the existing x and multiply by the chosen sign, rather than writing a literal 1 or -1. The bubble or the text may be scaled to something other than 1 in the scene. A bubble at 0.9 should stay 0.9 wide, only flipped. The text child always gets the same sign as the bubble, so the two flips cancel and the glyphs read left to right. That is the same pairing the toggles maintain today: both signs flip together, starting from both positive.

The alternative the code suggests is to keep toggling, but reset the scale somewhere before step 1, or reverse step 2's flip when the story closes. Either would spread the facing logic across places and would still break on a repeated step. Setting the sign per step makes every call of `CreateDialog` independent of earlier calls. That is also how the character is already handled: its rotation and anchored position are assigned outright at the top of each case.

Three copies of the two scale lines would be noise, so I put the assignment in one small private helper on `Story5`. It takes the bubble, the text and whether the bubble is mirrored. Steps 2 and 3 call it in place of their toggles. Step 1 gains a call with the unmirrored facing, placed before the bubble's slide-in tween. The header comment and the case 2 comment both describe the toggling and become false, so I rewrite them to say each step sets its own facing.

Nothing else moves. The tweens still run `From()` on the anchored y, and flipping scale x does not affect the y slide. Outfits, triggers and texts are untouched. Step 3 still sets `storiesWatched[4]`, calls `Set_storiesWatched` and saves. `CreateDialog` keeps its signature, so `Add<Story5>` and `StoryScript.NextDialog` work unchanged. A scale of exactly 0 would stay 0 under `Mathf.Abs`, just as it does under the toggle today, so that case is no worse.

A test should pin down that the facing depends only on the step number. Calling `CreateDialog(2)` twice must leave both scales at -|x|. Calling `CreateDialog(1)` after step 2 must leave both positive. Running 1, 2, 3 from a bubble that starts at -1 must give 1, -1, 1. In every state, the product of the bubble's and the text's x signs must be positive, so the text is never mirrored.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-step story sequence; StoryScript.NextDialog calls CreateDialog with 1, 2 and 3 in
  * turn. Each step poses the shared character and slides it and the text bubble in with DOTween,
- * then sets the bubble's rich text. Steps 2 and 3 mirror the bubble relative to its current
- * facing. Step 3 records the story as watched and saves.
+ * then sets the bubble's rich text. Each step sets the bubble's facing outright: mirrored in
+ * step 2, unmirrored in steps 1 and 3, whatever facing it had before. Step 3 records the story
+ * as watched and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 public class Story5 : StoryScript
 {
 	public GameObject storyPetGO; //duckling 
+
+	// Sets the bubble's facing instead of toggling it, so a step always shows the same facing
+	// however an earlier run or another story left the bubble. The text child gets the same sign
+	// as the bubble, so the two flips cancel and the text is never mirrored. Magnitudes are kept.
+	void SetBubbleMirrored(RectTransform bubbleRT, RectTransform textRT, bool mirrored)
+	{
+		float sign = mirrored ? -1f : 1f;
+		bubbleRT.localScale = new Vector3(Mathf.Abs(bubbleRT.localScale.x) * sign, bubbleRT.localScale.y, bubbleRT.localScale.z);
+		textRT.localScale = new Vector3(Mathf.Abs(textRT.localScale.x) * sign, textRT.localScale.y, textRT.localScale.z);
+	}
 	public override void CreateDialog(int number)
 	{
 		//cache components
@@ -34,6 +45,9 @@
 			characterRT.DOAnchorPosY (-400f, .4f,false).From ().SetEase (Ease.OutBack);
 			character1Script.anim.SetTrigger ("storylookup");
 
+			// Step 1 shows the bubble unmirrored, even if it was left flipped before.
+			SetBubbleMirrored(TextBubbleRT, dialogTextRT, false);
+
 			// The bubble likewise drops from y 900 to its current anchored y, starting 0.2 s after
 			// the character, and Restart replays it from the beginning.
 			TextBubbleRT.DOAnchorPosY (900, .4f,false).SetDelay (.2f).From ().SetEase (Ease.OutBack).Restart();
@@ -48,12 +62,10 @@
 			characterRT.DOAnchorPosY (-400f, .4f,false).From().SetEase(Ease.OutBack);
 			character1Script.anim.SetTrigger ("storylookup");
 
-			// Negating x mirrors the bubble toward the character, which now stands at x 80. The
-			// text child is negated too, so the two flips cancel and the text is not mirrored.
-			// Because the sign is toggled rather than set, steps 2 and 3 together return the
-			// bubble to its step 1 facing.
-			TextBubbleRT.localScale = new Vector3(TextBubbleRT.localScale.x * -1, TextBubbleRT.localScale.y, TextBubbleRT.localScale.z);
-			dialogTextRT.localScale = new Vector3(dialogTextRT.localScale.x * -1, dialogTextRT.localScale.y, dialogTextRT.localScale.z);
+			// A negative x mirrors the bubble toward the character, which now stands at x 80. The
+			// text child is negative too, so the two flips cancel and the text is not mirrored.
+			// The sign is set rather than toggled, so this step always shows the mirrored facing.
+			SetBubbleMirrored(TextBubbleRT, dialogTextRT, true);
 
 			TextBubbleRT.DOAnchorPosY (900, .4f,false).SetDelay (.2f).From().SetEase(Ease.OutBack).Restart();
 			dialogText.text = "AND EVEN MORE DUCKIES ARE <size=+5><color=#5C8CB0FF>FALLLING DOWN!</color></size>";
@@ -67,8 +79,8 @@
             characterRT.DOAnchorPosY (-400f, .4f,false).From().SetEase(Ease.OutBack);
             character1Script.anim.SetTrigger ("storyrun");
             
-			TextBubbleRT.localScale = new Vector3(TextBubbleRT.localScale.x * -1, TextBubbleRT.localScale.y, TextBubbleRT.localScale.z);
-			dialogTextRT.localScale = new Vector3(dialogTextRT.localScale.x * -1, dialogTextRT.localScale.y, dialogTextRT.localScale.z);
+			// Back to the unmirrored facing, with the character at x 8 as in step 1.
+			SetBubbleMirrored(TextBubbleRT, dialogTextRT, false);
             
             TextBubbleRT.DOAnchorPosY(900, .4f, false).SetDelay(.2f).From().SetEase(Ease.OutBack).Restart();
             dialogText.text = "IT'S GETTING <size=+5>HOT</size> HERE! LET'S <size=+5><color=#5C8CB0FF>RESCUE</color></size> THEM.";
